When a data region cannot find its data while updating visibility or rendering, it throws an ArgumentException or ShouldNeverBeHereException with no details. Whoever gets the error cannot tell which region failed, at which step, or whether the data set name is missing, the data set is unknown, or the region's data was never registered. Building data from an empty holder is just as unhelpful. These failures should all raise an InvalidOperationException whose message gives the region's type and name, the step and the cause. Build warnings, successful results and the visibility update's acceptance of an empty holder must stay as they are.

A data region needs its data in three steps: BuildData registers a holder for it, InternalUpdateDataVisibility finds that holder again, and InternalRender finds it once more. The two later steps can only work if the holder is where they look for it. When it is not, something went wrong earlier in the report run, and the exception is the main clue. At present that clue carries almost no information.

In InternalUpdateDataVisibility, two different conditions end in the same new ArgumentException() without arguments. One is that there is no current body node and FindByName returns null for _dataSetName. The other is that a parent node exists but Holders.FindByLinkedObject(this) returns null. Both produce the framework's default text, so only a stack trace with line numbers could tell them apart, and even that would not give the region's name.

InternalRender has the same weakness with another type. It throws ShouldNeverBeHereException for the unknown data set, for the missing holder, and also when holder.Nodes.Count is anything other than 1. That makes three causes behind one argumentless constructor call. The node count, which would be the most useful fact in the third case, is compared and then lost.

There is a further cause that neither step distinguishes. If there is no current node and _dataSetName is null or empty, the code still passes that value to FindByName. Assuming the lookup returns null for such a name, the failure looks the same as for a misspelled data set. The remedies differ: one report lacks a setting, while the other refers to something that does not exist. I want the message to separate them, so I test the name before the lookup.

BuildData has a smaller gap. It passes dataHolder.Nodes[0] to the subclass without looking at the count. An empty holder would probably surface as an index error from the collection, again without the region. InternalUpdateDataVisibility explicitly allows for a count of zero, so the class already treats an empty holder as conceivable, and a described failure is cheap here.

The resolution code in the two later steps is the same apart from the exception type, so writing detailed messages in both would mean maintaining two copies of each text. I prefer one private method, FindRegionDataHolder, which takes the current node and a short phrase for the step. A second private method, CreateDataRegionException, builds the sentence, and BuildData and the node count check in InternalRender can use it too. The wording then has the same shape everywhere.

The exception type needs a decision. ArgumentException is misleading in InternalUpdateDataVisibility, because that method has no parameters and no caller supplied a bad argument. For ShouldNeverBeHereException, the lines I am replacing only use the parameterless constructor, so I do not want to rely on one that accepts a message. InvalidOperationException describes the situation well: the region is not in a state in which the step can run. It is also a standard type that takes a text.

This does change what a handler sees. Code that catches ArgumentException or ShouldNeverBeHereException by type around these two steps would no longer match. I think such a handler is unlikely, since the exceptions signal internal faults, but it still has to be checked across the program. Chart and Tablix derive from this class and override only the hooks InternalUpdateDataRegionDataVisibility and InternalRenderDataRegion for these steps, so their signatures are unaffected.

I also consider adding a report warning and returning false or RenderResult.Empty instead of throwing. That would turn a hard failure into a region that silently disappears from the output, with a warning somebody may never read. The present code deliberately stops in these cases, and I keep that. The build step is different: a missing name or an unknown data set is a mistake in the report definition, and its warnings stay as they are.

Take a Tablix named Sales with the data set name Orders, no current node and no data set of that name. Today the visibility update throws an ArgumentException with the default text. With the new lines the text is "Cannot update the data visibility of Tablix 'Sales': there is no current data node and the data set 'Orders' was not found." Rendering the same region gives the same sentence beginning with "Cannot render Tablix 'Sales'". With an empty data set name, the cause becomes that the region does not specify one.

As a second input, take a Chart named Trend whose holder has two nodes at render time. Today the check against 1 fails and ShouldNeverBeHereException is thrown without the number. The new text is "Cannot render Chart 'Trend': its data holder has 2 data nodes, but exactly one is expected." With exactly one node, both versions go on to read holder.Nodes[0] and test node.Visible, so a healthy report takes the same path.

The missing holder case should also say where the search took place. A nested region searches the current data node, while a top-level region searches the named data set, and the search can fail in either for different reasons. I therefore keep a short description of the parent next to the node itself, and the message ends with either "the current data node" or the quoted data set name. It does not claim that BuildData was skipped, because the holder might have been registered on another node.

The checks must not become stricter by accident. The visibility update returns true for a holder with no nodes and uses the first node otherwise, so the count test does not belong in the shared method. BuildData only rejects a count of zero, because a holder with several nodes passes its first one to the subclass today. Only InternalRender insists on exactly one. The messages are literal English text, since they describe internal faults and the change stays within this class.

Tests should pin down each cause separately: an empty data set name, an unknown data set, a missing holder under a current node, and a missing holder under a named data set. For each, they should check the InvalidOperationException, the region's name and the step phrase in both later steps. They should also cover zero and two nodes at render time, and the visibility update still returning true for zero nodes. The comments that describe the lookup and the ArgumentException have to change as well, because they would otherwise become false.

@@ -4,7 +4,9 @@
  * registers a DataHolder that carries the region's filters and sort expressions. It then passes
  * the holder's first node to the subclass. InternalUpdateDataVisibility and InternalRender later
  * find that same holder again, through the body context's current node or the data set name, so
- * BuildData must run before either of them. Each step makes the region's node current in the
+ * BuildData must run before either of them. When one of them cannot find the holder, it throws an
+ * InvalidOperationException that names the region, the step and the cause. Each step makes the
+ * region's node current in the
  * BodyContext and then delegates to an abstract subclass hook. When the node has no records, a
  * non-empty NoRowsMessage is rendered in place of the region.
  */
@@ -32,9 +34,10 @@
         RdlString _noRowsMessage;
 
         /// <summary>
-        /// Data set used when the region has no parent data node; BuildData,
-        /// InternalUpdateDataVisibility and InternalRender all look it up by name in
-        /// DataRuntime.DataSets.
+        /// Data set used when the region has no parent data node. BuildData looks it up by name in
+        /// DataRuntime.DataSets and adds a warning when that fails; FindRegionDataHolder repeats
+        /// the lookup for InternalUpdateDataVisibility and InternalRender, and throws when it
+        /// fails.
         /// </summary>
         [XmlElement("DataSetName")]
         string _dataSetName;
@@ -87,6 +90,56 @@
         #region ** utils
 
         /// <summary>
+        /// Creates the exception for a region whose data is not in the state a step needs. The
+        /// action is the step as a verb phrase, such as "render", and the cause completes the
+        /// sentence without a final period.
+        /// </summary>
+        InvalidOperationException CreateDataRegionException(string action, string cause)
+        {
+            return new InvalidOperationException(
+                string.Format("Cannot {0} {1} '{2}': {3}.", action, GetType().Name, Name, cause));
+        }
+
+        /// <summary>
+        /// Finds the holder that BuildData registered for this region. It is searched on
+        /// currentNode or, when that is null, on the data set named by _dataSetName.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no node to search, or the node has no holder for this region.
+        /// </exception>
+        DataHolder FindRegionDataHolder(DataNode currentNode, string action)
+        {
+            DataNode parentNode = currentNode;
+            string parentText = "the current data node";
+            if (parentNode == null)
+            {
+                // A missing name and an unknown data set need different corrections in the report,
+                // so they are reported as different causes.
+                if (string.IsNullOrEmpty(_dataSetName))
+                {
+                    throw CreateDataRegionException(action,
+                        "there is no current data node and the region does not specify a data set name");
+                }
+
+                parentNode = DataRuntime.DataSets.FindByName(_dataSetName);
+                if (parentNode == null)
+                {
+                    throw CreateDataRegionException(action,
+                        string.Format("there is no current data node and the data set '{0}' was not found", _dataSetName));
+                }
+                parentText = string.Format("the data set '{0}'", _dataSetName);
+            }
+
+            DataHolder holder = parentNode.Holders.FindByLinkedObject(this);
+            if (holder == null)
+            {
+                throw CreateDataRegionException(action,
+                    string.Format("no data holder is registered for it on {0}", parentText));
+            }
+            return holder;
+        }
+
+        /// <summary>
         /// Evaluates the NoRowsMessage expression in the current script context. The
         /// c_NoRowsMessage key selects which host expression to run.
         /// </summary>
@@ -144,7 +197,8 @@
         /// <summary>
         /// A null parentDataNode marks a top-level region. It then needs a data set name that
         /// resolves in DataRuntime; a missing name or an unknown data set adds a warning and fails
-        /// the build. A nested region instead uses the node its container passes in.
+        /// the build. A nested region instead uses the node its container passes in. A new holder
+        /// without any node is an internal fault and throws an InvalidOperationException.
         /// </summary>
         internal override bool BuildData(DataNode parentDataNode)
         {
@@ -172,7 +226,12 @@
                 return false;
             }
 
-            // The subclass builds its own data from the first node of the new holder.
+            // The subclass builds its own data from the first node of the new holder, so there
+            // has to be at least one.
+            if (dataHolder.Nodes.Count <= 0)
+            {
+                throw CreateDataRegionException("build the data of", "its data holder has no data nodes");
+            }
             return InternalBuildData(dataHolder.Nodes[0]);
         }
 
@@ -186,26 +245,14 @@
             return InternalBuildStructure(dataRegionNode);
         }
 
+        /// <summary>
+        /// Returns false only when an evaluation fails. A region whose data holder cannot be found
+        /// throws an InvalidOperationException instead.
+        /// </summary>
         internal override bool InternalUpdateDataVisibility()
         {
-            // The node is resolved the same way as in BuildData: the current body node, or else
-            // the named data set. If neither that node nor the holder BuildData linked to this
-            // region is found, an ArgumentException is thrown.
-            DataNode pnode = BodyContext.DataNode1;
-            if (pnode == null)
-            {
-                pnode = DataRuntime.DataSets.FindByName(_dataSetName);
-                if (pnode == null)
-                {
-                    throw new ArgumentException();
-                }
-            }
-
-            DataHolder holder = pnode.Holders.FindByLinkedObject(this);
-            if (holder == null)
-            {
-                throw new ArgumentException();
-            }
+            // The holder is searched on the current body node, or else on the named data set.
+            DataHolder holder = FindRegionDataHolder(BodyContext.DataNode1, "update the data visibility of");
 
             // A holder with no nodes leaves nothing to update, so this counts as success.
             if (holder.Nodes.Count <= 0) return true;
@@ -248,24 +295,14 @@
                 return RenderResult.Empty;
             }
 
-            DataNode pnode = bodyContext.DataNode1;
-            if (pnode == null)
-            {
-                pnode = DataRuntime.DataSets.FindByName(_dataSetName);
-                if (pnode == null)
-                {
-                    throw new ShouldNeverBeHereException();
-                }
-            }
-            DataHolder holder = pnode.Holders.FindByLinkedObject(this);
-            if (holder == null)
-            {
-                throw new ShouldNeverBeHereException();
-            }
-            // Exactly one node is expected in the holder at render time; any other count throws.
+            const string action = "render";
+            DataHolder holder = FindRegionDataHolder(bodyContext.DataNode1, action);
+            // Exactly one node is expected in the holder at render time; any other count throws,
+            // and the message gives the count that was found.
             if (holder.Nodes.Count != 1)
             {
-                throw new ShouldNeverBeHereException();
+                throw CreateDataRegionException(action,
+                    string.Format("its data holder has {0} data nodes, but exactly one is expected", holder.Nodes.Count));
             }
             DataNode node = holder.Nodes[0];
             if (!node.Visible)
